When a new password is rejected for being too short, the localized messages can only say that the passwords do not match or that the change failed and should be retried. Neither tells the user what to fix. We want a message stating the minimum length required by the calling form, grammatically correct in English, Ukrainian and Russian for any positive length. Existing messages must stay as they are.

The password texts here cover two situations: "Passwords do not match" and "Failed to change password, please try again". A password that is merely too short fits neither. The second text is actively unhelpful in that case, because it invites the user to submit the same value again and fail again. What is missing is a text that states the rule, and the rule contains a number. That number belongs to whichever form or server enforces it, so I don't want to fix it in the message class. Whether every password form already knows its minimum still has to be checked when the message is put to use.

Everything around this spot is a property with a getter that hands three finished strings to Lang.Text. A property can't take the length, so this message has to be a method. I considered a property returning a pattern with a placeholder for the caller to fill in. That would keep the shape uniform, but a caller who forgets to format it would show the raw placeholder to the user, and the pattern couldn't choose the right noun form. Callers already pass these messages on as plain strings, for example ErrorSaving into ShowMessage, and a method returning a complete string fits that use equally well.

The noun form is the part that needs care. English only separates 1 from everything else. In Ukrainian and Russian, the wording I use for "not less than" puts the noun in the genitive, which leaves two forms instead of the usual three: singular when the number ends in 1 but not in 11, plural otherwise. One small private check can therefore serve both languages. English must not share it, since 21 takes "characters" in English but the singular in the other two.

Take a form that requires 8 characters and receives 5. With English selected, the closest present text is "Failed to change password, please try again". The new message for 8 reads "The password must contain at least 8 characters", and in Russian "Пароль должен содержать не менее 8 символов". For 21 the Russian text ends in "21 символа", while for 11 it ends in "11 символов". Zero or a negative length makes no sense as a minimum; it simply comes out with the plural form, and I see no reason to throw from a message lookup.

The class summary says the value depends only on the selected language, which stops being true for this one message, so the summary and the header comment both need to mention the exception. A test should pin the three languages at 1, 2, 8, 11, 21 and 111, because 11 and 111 are where a simple last-digit check goes wrong. It should also confirm that switching the language between two calls changes the text, as the existing getters promise.

@@ -5,12 +5,14 @@
  * to 2 yields an empty string. Messages are rebuilt on every read, so a language switch takes
  * effect on the next access. Line breaks come from Environment.NewLine at that time. Several
  * properties share an English text but differ in the other languages, so the property chosen
- * matters more than its English wording.
+ * matters more than its English wording. PasswordTooShort is the one message that takes a
+ * parameter, so it is a method; its caller supplies the required length.
  */
 namespace Language
 {
     /// <summary>
-    /// Stateless; the value depends only on the language selected at the moment of reading.
+    /// Stateless; the value depends only on the language selected at the moment of reading and,
+    /// for PasswordTooShort, on the length passed in.
     /// </summary>
     public static class Errors
     {
@@ -95,6 +97,25 @@
         {
             get { return Lang.Text("Passwords do not match", "Паролі не збігаються", "Пароли не совпадают"); }
         }
+        public static string PasswordTooShort(int minLength)
+        {
+            // States the rule instead of asking for a retry, since the same password would only
+            // be rejected again. English uses the singular for 1 alone, so it does not share the
+            // check made for the other two languages.
+            bool singular = TakesGenitiveSingular(minLength);
+            return Lang.Text(
+                "The password must contain at least " + minLength + (minLength == 1 ? " character" : " characters"),
+                "Пароль має містити не менше " + minLength + (singular ? " символу" : " символів"),
+                "Пароль должен содержать не менее " + minLength + (singular ? " символа" : " символов"));
+        }
+
+        private static bool TakesGenitiveSingular(int count)
+        {
+            // After "не менше" and "не менее" the noun stands in the genitive: singular for
+            // 1, 21, 31, 101 and so on, plural for everything else, including 11 and 111.
+            return count % 10 == 1 && count % 100 != 11;
+        }
+
         public static string FailedChangePassword
         {
             get { return Lang.Text("Failed to change password, please try again", "Помилка при зміні пароля, спробуйте ще раз", "Ошибка при изменении пароля,попробуйте еще раз"); }
